On the SNE control screen, the Configuration and Simulation texts are worked out once, when the screen opens. If a row's sne_config or simulation value changes while the screen is up, they keep the old text, although Status and Bus are looked up on demand. Configuration can also be wrong from the start: when the hardware byte is 0x80 or higher, CPU, RAM and revision can each come out one too high.

Both texts should always match the row's present values. A missing or non-numeric sne_type should be treated as a non-server type, not raise an error.

The screen loads sne_ctrl through CreateActiveTable, then adds two string columns, configstr and simulstr, that exist only in memory. SetupTableDataGrid walks every row once, stores the results of GetConfig and GetSimulation in those columns, and binds the table to the form's grid. From then on the two columns are plain stored strings with no tie to sne_config or simulation.

That is the cause of the staleness. The Status column, right beside Configuration, is declared with a CellTextDelegate over the raw status column, so its text is produced when the grid asks for it. Configuration and Simulation are snapshots sitting among live cells. The name CreateActiveTable suggests that rows are probably refreshed while the screen is open, and a row that arrives after the loop would have null in both computed columns, so its two cells would have nothing to show.

Take a row whose simulation is 0 when the screen opens. The loop stores "0" in simulstr. If simulation becomes 1 in the loaded table, the cell still reads "0", because nothing runs the loop again. With a delegate mapped to the simulation column, the next request for that cell reads the row and returns "1".

One way out is to keep the computed columns and subscribe to the table's change events, rewriting configstr and simulstr when their sources move. I decide against it. It means writing into the table from inside its own change notification, guarding against re-entry, and detaching the handler on release. It also keeps a second copy of data that the row already holds.

The delegate route is what the file already does for Bus and Status, so the grid needs nothing new from this screen. Configuration maps to sne_config and Simulation to simulation, each with a delegate that builds the text. Headers, widths and column order stay as they are. Mapping to the real columns should also help if the grid tracks changes per column, since a change to sne_config then concerns the very column on display.

Dropping the in-memory columns has a small side benefit. Assigning to a column of an unchanged DataRow marks the row as modified, so today simply opening the screen probably leaves every loaded row flagged as changed. Once the loop is gone, the screen no longer writes to the table. The table is a private field, though it is handed to the grid, so it is worth a quick search that nothing else reads configstr or simulstr by name.

The delegates receive a row index, not a DataRow, so they need the lookup through the sorted DefaultView. I put it in one small helper, GetGridRow, which returns null when the table has been released or the index is out of range. It checks against DefaultView.Count because that is the collection being indexed; a row marked deleted stays in Rows but leaves the default view, so Rows.Count can be too generous. The existing Bus and Status delegates keep their own lookup, as their texts are not at fault.

Moving the decode to display time makes me look hard at its arithmetic, and there is a real error there. sne_config is a signed int, and the bytes are peeled off with x /= 256. Integer division in C# truncates toward zero, so for a negative value with any nonzero low byte the quotient lands one above the byte that should come next. The value is negative exactly when the top bit of the hardware byte is set, that is from 0x80 upward.

With 0x21406401, the value in the existing comment, the number is positive and the present lines are right: flags 0x01, CPU 100, RAM 64, hwRev 2 and fpgaRev 1. Now change only the hardware byte and take 0x81406401. The first division leaves a low byte of 0x65, so CPU becomes 101. The second leaves 0x41, so RAM becomes 65. The third leaves 0x82, so the revision is 8.2 where the stored byte says 8.1.

Shifting right and masking each field has no such problem, since an arithmetic shift rounds down and the mask discards the sign bits. For 0x81406401 the new lines give CPU 100, RAM 64, hwRev 8 and fpgaRev 1, and for 0x21406401 they give the same numbers as before. Casting to uint and keeping the divisions would work too, but then the locals need casts back to int; shifts state the byte layout more directly. The rule that a zero upper nibble promotes the lower nibble to the hardware revision stays exactly as it is.

The other thing that display time changes is where a failure lands. Today int.Parse on sne_type throws a FormatException during construction if the column is null or not numeric, and the screen does not open. Called from a delegate, the same exception would surface while the grid is asking for cell text, possibly again and again. So I compare the string form of sne_type with the string form of the SNEType.SSSIConnectionServer number. A missing or unreadable type then simply fails to match and takes the ordinary non-server branch.

That comparison is stricter than parsing in one respect: a text value with leading zeros or padding would parse today but would not match. The cast to SNEType's number suggests that the column is an integer, whose string form has neither, but the schema still has to be checked on this point. The cast of sne_config to int stays, because a table that opens today already satisfies it for every row with a value.

The cost of decoding on each request is a few shifts and a short string concatenation, which I consider negligible next to drawing the cell. The constructor keeps its signature, so the form that creates this screen for its SNECtls state is unaffected. The opening comment and the field's summary both describe the computed columns, and both need rewording, or they would mislead the next reader.

A test should open the screen over a table with one row, read the Configuration and Simulation texts, change sne_config and simulation in that row, and expect both texts to follow. It should pin 0x21406401 as unchanged and 0x81406401 as revision 8.1 with CPU 100 and RAM 64. It should also cover a null sne_config giving empty text, a null sne_type giving the non-server form without an exception, and an index of -1 or one equal to the view's count giving empty text for both cells.

@@ -1,12 +1,11 @@
 /*
- * Shows every row of the sne_ctrl table as a read-only grid sorted by sne_name. Two extra string
- * columns, configstr and simulstr, are added to the loaded table and filled for each row from
- * sne_config and simulation before the table is bound to the form's shared grid. Function keys
+ * Shows every row of the sne_ctrl table as a read-only grid sorted by sne_name. Function keys
  * follow the grid's view mode: table view offers Details on F7, and the single-row details view
- * offers a confirmed reset on F6, which sends a command through HMIForm.ExecuteSQL. The Bus and
- * Status cells get their text from delegates that look rows up by position in the sorted
- * DefaultView. Release disposes the table and sets the field to null, and both delegates return
- * empty text when it is null.
+ * offers a confirmed reset on F6, which sends a command through HMIForm.ExecuteSQL. The Bus,
+ * Status, Configuration and Simulation cells get their text from delegates that look rows up by
+ * position in the sorted DefaultView each time they are called, so the text follows the row's
+ * present values. Release disposes the table and sets the field to null, and all four delegates
+ * return empty text when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +17,7 @@
     class SNECtlTableScreen : TableScreenBase
     {
         /// <summary>
-        /// Loaded table plus the two computed columns; shared by the grid binding, the cell
+        /// Loaded table, never written to by this screen; shared by the grid binding, the cell
         /// delegates and the F6 handler.
         /// </summary>
         private DataTable _sne_ctrl = null;
@@ -31,14 +30,6 @@
 
             _sne_ctrl = LocalHMIForm._dbConnection.CreateActiveTable(LocalHMIForm._dbConnection.GetSelectAllSqlStatement("sne_ctrl"));
             
-            // These columns exist only in memory; SetupTableDataGrid writes them, so they must be
-            // added before it runs or the writes would fail on a missing column.
-            DataColumn newColumn = new DataColumn("configstr", Type.GetType("System.String"));
-            _sne_ctrl.Columns.Add(newColumn);
-
-            DataColumn newColumn2 = new DataColumn("simulstr", Type.GetType("System.String"));
-            _sne_ctrl.Columns.Add(newColumn2);
-
             // The cell delegates index DefaultView, so a grid row index is read as a position in
             // sne_name order.
             _sne_ctrl.DefaultView.Sort = "sne_name";
@@ -148,21 +139,16 @@
             colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 15), HMIForm.HMIText.GetScreenText(_screenID, 15), "os_version", 40 * factor, HMIEditType.NotEditable, true));//OS Version
             colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 16), HMIForm.HMIText.GetScreenText(_screenID, 16), "sne_type", 25 * factor, HMIEditType.NotEditable, true));//SNE type
             colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 17), HMIForm.HMIText.GetScreenText(_screenID, 17), "status", 40 * factor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetStatus)));//Status
-            colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 18), HMIForm.HMIText.GetScreenText(_screenID, 18), "configstr", 90 * factor, HMIEditType.NotEditable, true));//Configuration
+            // Configuration and Simulation map to the raw columns; GetConfig and GetSimulation
+            // build the text from the row whenever the grid asks for a cell.
+            colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 18), HMIForm.HMIText.GetScreenText(_screenID, 18), "sne_config", 90 * factor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetConfig)));//Configuration
             colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 19), "boot_cnt", 40 * factor, HMIEditType.NotEditable, true));//Boot count
             colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 20), "boot_date", 100 * factor, HMIEditType.NotEditable, true));//Boot Date
             colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 23), "load_option", 50 * factor, HMIEditType.NotEditable, true));//Load option
             colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 24), "load_status", 50 * factor, HMIEditType.NotEditable, true));//Load status
             colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 25), "sim_method", 50 * factor, HMIEditType.NotEditable, true));//Simulate method
-            colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 26), "simulstr", 50 * factor, HMIEditType.NotEditable, true));//Simulation
-
-            // Computes the derived strings once per loaded row, so they reflect sne_config and
-            // simulation as they were at this point.
-            foreach (DataRow drow in _sne_ctrl.Rows)
-            {
-                drow["configstr"] = GetConfig(drow);
-                drow["simulstr"] = GetSimulation(drow);
-            } 
+            colStyles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 26), "simulation", 50 * factor, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetSimulation)));//Simulation
+
             HMIForm.TableDataGrid.TableViewTextLines = 3;
             HMIForm.TableDataGrid.ColumnStyles = colStyles;
             HMIForm.TableDataGrid.DataTable = _sne_ctrl;
@@ -186,25 +172,39 @@
         }
 
         //--------------------------------------------
-        private string GetConfig(DataRow row)
+        private DataRow GetGridRow(int rowIndex)
+        {
+            // Finds the row shown at a grid position. A released table, a negative index or one
+            // past the end of the sorted view yields null.
+            DataRow row = null;
+
+            if (_sne_ctrl != null && rowIndex >= 0 && _sne_ctrl.DefaultView.Count > rowIndex)
+            {
+                row = _sne_ctrl.DefaultView[rowIndex].Row;
+            }
+            return row;
+        }
+
+        //--------------------------------------------
+        private string GetConfig(int rowIndex, int colIndex)
         {
             string config = "";
-            if (!row.IsNull("sne_config"))
+            DataRow row = GetGridRow(rowIndex);
+
+            if (row != null && !row.IsNull("sne_config"))
             {
                 // sne_config packs four bytes, lowest first: flags, CPU, RAM, then hardware. For
                 // 0x21406401 this gives flags 0x01, CPU 0x64 (100), RAM 0x40 (64) and hardware
                 // 0x21, which splits into hwRev 2 and fpgaRev 1. The cast requires the column
-                // value to be a boxed int.
+                // value to be a boxed int. The int is negative for hardware 0x80 and above, so
+                // the bytes are shifted out; division would round toward zero and give values
+                // one too high.
                 int x = (int)row["sne_config"];
                 int flags = (x & 0xFF);
-                x /= 256;
-                int cpu = (x & 0xFF);
-                x /= 256;
-                int ram = (x & 0xFF);
-                x /= 256;
-                int hw = x;
-                int hwRev = ((hw & 0xF0) >> 4);
-                int fpgaRev = (hw & 0x0F);
+                int cpu = ((x >> 8) & 0xFF);
+                int ram = ((x >> 16) & 0xFF);
+                int hwRev = ((x >> 28) & 0x0F);
+                int fpgaRev = ((x >> 24) & 0x0F);
                 // With a zero upper nibble, the lower nibble is shown as the hardware revision, so
                 // hardware 0x03 gives "Rev 3.0".
                 if (hwRev == 0)
@@ -212,9 +212,9 @@
                     hwRev = fpgaRev;
                     fpgaRev = 0;
                 }
-                // sne_type is read through its string form, so a non-numeric value throws a
-                // FormatException here.
-                if (int.Parse(row["sne_type"].ToString()) == (int)SNEType.SSSIConnectionServer)
+                // sne_type is compared through its string form, so a null or non-numeric value
+                // counts as a non-server type and throws nothing while the grid fetches text.
+                if (row["sne_type"].ToString() == ((int)SNEType.SSSIConnectionServer).ToString())
                 {
                     config = "Rev " + hwRev + "." + fpgaRev;
                     // Bus 0 uses two flag bits and bus 1 uses one. Flags 0x30 give SSSI, 0x00
@@ -254,10 +254,12 @@
             return config;
         }
         //--------------------------------------------
-        private string GetSimulation(DataRow row)
+        private string GetSimulation(int rowIndex, int colIndex)
         {
             string simulation = "";
-            if (!row.IsNull("simulation"))
+            DataRow row = GetGridRow(rowIndex);
+
+            if (row != null && !row.IsNull("simulation"))
             {
                 simulation = row["simulation"].ToString();
             }
